When a website link record is only partly filled, strings that were never filled stay out of its JSON, but index, deleted, click_times and first_letters always appear as 0. Whoever reads the JSON cannot tell a link that really has zero clicks from one whose click count was never loaded. Let a caller ask, for a given record, that those four numbers be left out when nobody has given them a value. A number deliberately set to 0 must still be written. Records for which nobody asks must produce the same JSON as today.

The model treats its two kinds of members differently when it is written as JSON. A string that was never filled is null, and the null handling on its attribute drops it. The four int members carry the same NullValueHandling.Ignore setting, but an int is never null, so the setting has no effect when writing. The comment above wl_index says exactly this: those members are always written. The result is a record that stays silent about missing text but makes a positive claim about missing numbers.

The claim matters because 0 is a believable value for each of the four. A deleted of 0 reads as "not deleted" and a click_times of 0 reads as "never clicked". If the code building the record only filled a couple of members, the reader gets statements nobody made. The cause is that a plain auto-property of type int has nowhere to remember whether it was assigned: the default and a deliberate 0 look identical once stored.

The smallest-looking remedy is DefaultValueHandling.Ignore on the four attributes. I reject it for two reasons. It would change the JSON of every record with a 0 in one of them at once, so any reader that counts on finding index or deleted there would suddenly miss them. It would also drop a real 0, so a link known to have no clicks would look the same as one whose count was not loaded. That only moves the ambiguity from one side to the other.

Making the members int? would let the existing Ignore setting do its work, and it is the most natural shape for the data. But it changes the public type of four properties, and code that reads wl_index into an int would stop compiling. It would also drop unassigned numbers by default, with no say for the caller. So I keep the public type int and put the nullable value behind it: the getter returns the stored value or 0, and the setter stores whatever it is given. Reading an unassigned member still gives 0.

For the decision at write time I use the ShouldSerialize convention that Json.NET already supports: a public, parameterless method returning bool, named ShouldSerialize plus the exact C# member name. The suffix has to be wl_index and not the JSON key index, which makes for names like ShouldSerializewl_index. They are ugly, but the convention fixes them, and a tidier spelling would simply be ignored by the serializer. Each method answers true unless the caller has asked for omission and the member has no stored value.

The request itself is a method on the record, LeaveOutUnsetNumbers, which sets a private flag. A public bool property would be the more usual form, but it would need a JsonIgnore attribute to stay out of the JSON. The wl_ names also look like column names, so there is probably some code that maps this class's properties to storage, and an additional property could confuse it. A method and private fields avoid both concerns, because Json.NET does not write private fields of an ordinary class unless they are marked for it.

Take a record where only wl_click_times is assigned, to 5. Today the numeric part of its JSON holds index 0, deleted 0, click_times 5 and first_letters 0. Without the new call it holds the same four entries, because the flag is false and every check returns true. After LeaveOutUnsetNumbers, only click_times 5 remains of the four. Now take a record where only wl_deleted is assigned, and the value is 0. Today it shows four zeros and nothing tells them apart. After the call it shows deleted 0 alone, which is the one fact the caller stated.

Reading needs a moment's thought as well, since a record can be deserialized and then written again. With Ignore on the attribute, a JSON null is skipped and the setter is not run, so the member stays at 0 and also counts as unassigned. An absent key behaves the same way, while an explicit 0 in the JSON runs the setter and counts as given. The ShouldSerialize methods play no part in reading. The order of calls on the record does not matter either, because the check looks at flag and value only when the JSON is written.

One limit is worth accepting. Code that copies a record by reading each property and assigning it to another will mark all four numbers as given, since the getter can only hand over 0. Such a copy then writes its zeros even after the call, which is today's output and therefore harmless. The comments need attention too: the one above wl_index says "always written", which now holds only without the new call, and the summary at the top mentions only null strings as left out.

A test should pin down the default first: a fresh record writes all four keys with 0. Then, after the call, a fresh record writes none of them, a record with wl_deleted set to 0 writes deleted alone, and each of the four is checked separately, because a misspelt method name would fail silently for just that member. A last case should read JSON with index null and click_times 0, make the call, and expect click_times to be written and index to be absent.

@@ -1,6 +1,7 @@
 /*
  * Maps a website link record to JSON, renaming wl_-prefixed members to short keys and leaving out
- * null strings. It also defines a request for link data, which uses its member names as keys and
+ * null strings and, if the caller asks for it, numbers that were never assigned. It also defines
+ * a request for link data, which uses its member names as keys and
  * adds a SortArr list of SortModel entries.
  */
 using Newtonsoft.Json;
@@ -10,6 +11,23 @@
 {
     public class WebsiteLinksModel
     {
+        // Null as long as the matching int member has not been assigned.
+        private int? _index;
+        private int? _deleted;
+        private int? _clickTimes;
+        private int? _firstLetters;
+
+        private bool _leaveOutUnsetNumbers;
+
+        /// <summary>
+        /// Keeps index, deleted, click_times and first_letters out of this record's JSON as long
+        /// as they have not been assigned. A member that was set to 0 is still written.
+        /// </summary>
+        public void LeaveOutUnsetNumbers()
+        {
+            _leaveOutUnsetNumbers = true;
+        }
+
         /// <summary>
         /// A string here but an int in WebsiteLinksRequest, so a value moved between the two has to
         /// be converted.
@@ -44,23 +62,45 @@
 
         /// <summary>
         /// The int members index, deleted, click_times and first_letters are always written, since
-        /// Ignore never applies to a value that cannot be null; a JSON null leaves them at 0.
+        /// Ignore never applies to a value that cannot be null, unless LeaveOutUnsetNumbers was
+        /// called and they were never assigned. A JSON null does not assign them and leaves them
+        /// at 0. Json.NET finds the ShouldSerialize methods by the exact member name.
         /// </summary>
         [JsonProperty("index", NullValueHandling = NullValueHandling.Ignore)]
 
-        public int wl_index { get; set; }
+        public int wl_index { get { return _index ?? 0; } set { _index = value; } }
+
+        public bool ShouldSerializewl_index()
+        {
+            return !_leaveOutUnsetNumbers || _index.HasValue;
+        }
 
         [JsonProperty("deleted", NullValueHandling = NullValueHandling.Ignore)]
 
-        public int wl_deleted { get; set; }
+        public int wl_deleted { get { return _deleted ?? 0; } set { _deleted = value; } }
+
+        public bool ShouldSerializewl_deleted()
+        {
+            return !_leaveOutUnsetNumbers || _deleted.HasValue;
+        }
 
         [JsonProperty("click_times", NullValueHandling = NullValueHandling.Ignore)]
 
-        public int wl_click_times { get; set; }
+        public int wl_click_times { get { return _clickTimes ?? 0; } set { _clickTimes = value; } }
+
+        public bool ShouldSerializewl_click_times()
+        {
+            return !_leaveOutUnsetNumbers || _clickTimes.HasValue;
+        }
 
         [JsonProperty("first_letters", NullValueHandling = NullValueHandling.Ignore)]
 
-        public int wl_first_letters { get; set; }
+        public int wl_first_letters { get { return _firstLetters ?? 0; } set { _firstLetters = value; } }
+
+        public bool ShouldSerializewl_first_letters()
+        {
+            return !_leaveOutUnsetNumbers || _firstLetters.HasValue;
+        }
 
         [JsonProperty("show", NullValueHandling = NullValueHandling.Ignore)]
 
